Operations can be marked as critical or reused, but a mark is final: there is no way to take it back when an operation turns out to be harmless or has to be recomputed. There is also no way to ask which operations are marked; callers can only test them one at a time. Please let callers withdraw either mark and learn whether there was one, and let them fetch the critical or the reused operations in verify order, each once. Marked operations missing from the verify list should still appear, at the end. Existing marking and queries must behave as today.

The cache keeps two private lists beside the verify operations, `m_criticalOperations` and `m_reusedOperations`. The only things that reach a caller from them are the yes-or-no answers of `IsCritical` and `IsReused`, each of which is a single `Contains` call. That is enough while somebody holds one operation and wants to know its state, but it leaves two gaps: a mark cannot be withdrawn, and the marked operations cannot be asked for as a group.

The first gap matters because a mark is a judgement that can change within a run. An operation first taken as critical may prove harmless after a closer look, and one marked as reused may have to be computed again after all. Today the answer of `IsReused` stays true for the life of the cache object once it has become true, so the only way out is a fresh cache, which would also mean filling everything else again.

The second gap is about convenience and about correctness. A caller who wants all critical operations has to walk the verify operations and query each one. That walk misses any operation that was marked but is not in the verify list, although `IsCritical` says true for it. It also yields an operation twice if it stands twice in the verify list. Those are details the cache should settle once, in the same way for both kinds of mark.

For withdrawing I add `UnmarkAsCritical` and `UnmarkAsReused`, named after the marking methods. Each is one call to `List.Remove`, which uses the same equality as `Contains`, so whatever a query recognises as marked can also be unmarked. `Remove` takes out only the first match, and that is sufficient because marking stores each operation at most once; the guard at the top of `MarkAsReused` shows this. I pass the boolean from `Remove` on, so a caller can tell a withdrawn mark from one that never existed, and an unknown operation is no error.

For listing I add `GetCriticalOperations` and `GetReusedOperations`. The simplest version would be a property returning the private list itself, since the cache already exposes its other lists directly. I decide against that here. A live list would let callers add an operation a second time, and then a single `Remove` would leave a mark behind. It would also come in the order of marking, which says little about the run. The methods therefore build a new list on each call, and the Get form signals that work is being done.

The order should be the one the verify list defines, because the comment on that field already says that order matters and that a lower index means an earlier operation. Sorting the marked list by `IndexOf` would be another way to reach it, but an operation missing from the verify list has index -1 and would land at the front, ahead of the real first operation. `List.Sort` is also not stable, so several missing ones could change places. Walking the verify list and picking what is marked gives the order directly.

Take a verify list of A, B, C where C is marked critical first and A second. Under the present lines I can learn only that `IsCritical` gives true for A, false for B and true for C, one question at a time. With the new lines `GetCriticalOperations` returns A, C, in that order, although the private list holds C, A. After `UnmarkAsCritical(C)` returns true, `IsCritical(C)` gives false and the list is just A. A second `UnmarkAsCritical(C)` returns false and changes nothing.

Now add D, marked critical but never put into the verify list, to the state where A and C are both marked. `IsCritical(D)` is true today and remains true. The new listing returns A, C, D: the first pass over the verify list finds A and C, and the second pass over the marked ones appends what is still missing, in the order of marking. Dropping D silently would make the listing contradict the query, and a caller who marks before filling the verify list would get an empty result for no visible reason.

Duplicates need the same care. If the verify list reads A, B, A and A is marked, a plain filter would return A twice. The helper checks the result before adding, so A appears once, at its first position. Both kinds of mark go through this one private helper, `listInVerifyOrder`, so they cannot drift apart on these rules.

The cost is a linear scan inside a loop, so it grows with the number of verify operations times the number of marked ones. A hash set would be faster, but it relies on `GetHashCode` of `VerifyOperation` agreeing with its `Equals`, which I would have to check first. Staying with `Contains` keeps one notion of equality everywhere, and a verification run probably has few enough operations for this not to matter.

Some comments have to follow. The summary at the top speaks of mark and query pairs, which is no longer the whole story, so it should mention withdrawal and the ordered listing. The note on the verify list should say that the listings depend on its order too, and the two private lists deserve a line saying that they hold marking order. The existing mark and query methods keep their bodies and signatures, so callers of those notice nothing.

Tests should pin down the order with marks set in reverse, the operation missing from the verify list coming last, and the repeated operation appearing once. They should check that unmarking returns true and then false, that the matching query follows, and that an operation both critical and reused keeps the other mark when one is withdrawn. A last case should change a returned list and confirm that `IsCritical` and a second call to the listing are unaffected. With no marks at all the result is an empty list, never null.

@@ -2,9 +2,10 @@
  * Holds the data of one verification run in memory: tools keyed by an int id, the ordered verify
  * operations, machine operations, a cached simulation log and a stock position, plus two private
  * sets of operations marked critical or reused. The lists and dictionary are exposed directly and
- * filled by callers; FindPredecessor walks the verify list backwards, while the mark and query
- * pairs keep each operation at most once and compare with List.Contains. Disposal only requests
- * garbage collections.
+ * filled by callers; FindPredecessor walks the verify list backwards. The mark methods keep each
+ * operation at most once and compare with List.Contains; a mark can be withdrawn again, and the
+ * marked operations can be fetched as a new list in verify order. Disposal only requests garbage
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     {
         private IDictionary<int, ToolWithMetaData> tools = new Dictionary<int, ToolWithMetaData>();
         /// <summary>
-        /// Order matters: FindPredecessor treats a lower index as an earlier operation.
+        /// Order matters: FindPredecessor treats a lower index as an earlier operation, and the
+        /// lists of critical and reused operations are returned in this order.
         /// </summary>
         private List<VerifyOperation> m_verifyOperations = new List<VerifyOperation>();
+        // Both lists hold the operations in the order in which they were marked.
         private List<VerifyOperation> m_criticalOperations = new List<VerifyOperation>();
         private List<VerifyOperation> m_reusedOperations = new List<VerifyOperation>();
         private List<MachineOperation> m_machineOperations = new List<MachineOperation>();
@@ -122,11 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the critical mark; a reused mark of the same operation is kept.
+        /// </summary>
+        /// <returns>true if the operation was marked as critical before the call</returns>
+        public bool UnmarkAsCritical(VerifyOperation op)
+        {
+            return m_criticalOperations.Remove(op);
+        }
+
         public bool IsCritical(VerifyOperation op)
         {
             return m_criticalOperations.Contains(op);
         }
 
+        /// <summary>
+        /// Returns the critical operations in verify order, each once. The list is a new one on
+        /// every call; changing it does not change the marks.
+        /// </summary>
+        public List<VerifyOperation> GetCriticalOperations()
+        {
+            return listInVerifyOrder(m_criticalOperations);
+        }
+
         public void MarkAsReused(VerifyOperation op)
         {
             if (!m_reusedOperations.Contains(op))
@@ -135,9 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the reused mark; a critical mark of the same operation is kept.
+        /// </summary>
+        /// <returns>true if the operation was marked as reused before the call</returns>
+        public bool UnmarkAsReused(VerifyOperation op)
+        {
+            return m_reusedOperations.Remove(op);
+        }
+
         public bool IsReused(VerifyOperation op)
         {
             return m_reusedOperations.Contains(op);
+        }
+
+        /// <summary>
+        /// Returns the reused operations in verify order, each once. The list is a new one on
+        /// every call; changing it does not change the marks.
+        /// </summary>
+        public List<VerifyOperation> GetReusedOperations()
+        {
+            return listInVerifyOrder(m_reusedOperations);
+        }
+
+        private List<VerifyOperation> listInVerifyOrder(List<VerifyOperation> marked)
+        {
+            List<VerifyOperation> ordered = new List<VerifyOperation>();
+            foreach (VerifyOperation op in m_verifyOperations)
+            {
+                // An operation standing twice in the verify list counts at its first position.
+                if (marked.Contains(op) && !ordered.Contains(op))
+                {
+                    ordered.Add(op);
+                }
+            }
+            // Marked operations missing from the verify list follow in the order of marking, so
+            // the result agrees with IsCritical and IsReused.
+            foreach (VerifyOperation op in marked)
+            {
+                if (!ordered.Contains(op))
+                {
+                    ordered.Add(op);
+                }
+            }
+            return ordered;
         }
     }
 }
